Gaze selection in the VR menu is tied to how often the physics step runs rather than to time. The fill grows by a fixed amount per trigger-stay call, so changing the physics rate changes how long a button takes. Two overlapping buttons fill it twice as fast, and any collider leaving resets it. The fade to black and back also depends on how a very short repeat rate lines up with frames. Selection and fades should take real, configurable seconds, with one button tracked at a time and no new selection starting during a fade.

Today OnTriggerStay switches on the name of the collider it is touching. For each of the six known buttons it adds 0.01 to inputImage.fillAmount. Once the fill reaches 1 it calls ChangeName, clears the fill and hides the pointer child. OnTriggerExit sets the fill back to 0 whenever any collider leaves. ChangeName starts the fade to black for Forward, Slope (when unlocked), Loop and Start Game with InvokeRepeating("OpenBlackImage", 0.1f, 0.007f). OpenBlackImage adds 0.01 to blackImage per call. When the image is full it turns off head tracking, resets the camera, plays music and schedules CloseBlackImage, which steps back down and then starts the race.

The first weakness is that the dwell is counted in calls, not seconds. Unity calls OnTriggerStay once per physics step, so the time to fire is 100 times the fixed timestep. At Unity's default 0.02 seconds, probably what this project uses, that is 2 seconds. At a 0.01 second step it becomes 1 second. Nothing in the code says which was intended, and a physics tweak made for driving silently changes how long a rider must stare at a menu button.

The second weakness comes from the switch having no notion of which button is being filled. If the pointer's trigger touches two buttons at once, both stay callbacks add 0.01 in the same step. The fill then grows at 0.02 per step, and whichever callback crosses 1 decides which action runs. OnTriggerExit does not look at its argument, so brushing past an unrelated collider wipes progress on the button the player is actually looking at.

The fades have the same shape of problem. A repeat rate of 0.007 seconds is shorter than a frame at common VR refresh rates. So the number of steps that really land per frame depends on the invoke scheduler rather than on elapsed time, and the nominal 0.7 seconds (100 steps of 0.007) is not guaranteed. Selection also keeps running while a fade is in progress. Picking a second level button before the first fade finishes starts a second InvokeRepeating of the same method, which speeds the fade up. The single CancelInvoke then stops both, so the behaviour rests on timing accidents.

I make the dwell time-based inside OnTriggerStay itself. Each call adds Time.fixedDeltaTime divided by a serialized selectDuration, so the button fires after selectDuration seconds of continuous contact whatever the physics rate. I considered moving the accumulation into the empty Update and using Time.deltaTime. That would split the logic between the trigger callbacks and a per-frame poll, and it would need extra bookkeeping to know whether contact still holds. Staying in the physics callback and using the physics step length is the smallest honest fix. I guard the divisor with Mathf.Max against 0.01 so a zero duration set in the inspector does not divide by zero.

The six-way switch, which only ever did one thing, becomes a static name table checked with System.Array.IndexOf in a small IsSelectable helper. The names stay exactly as they are. The " Selected" rename in ChangeName still works as before: a fired button no longer matches, so it cannot fire again.

To stop double counting, I keep a currentTarget transform. The first selectable button that reports a stay becomes the target and starts from an empty fill. Stays from any other button are ignored until that target exits. When the fill reaches 1, currentTarget is cleared before the pointer is hidden. OnTriggerExit now resets only when the collider leaving is the current target, and clears the target too. Unrelated exits therefore stop wiping progress, which callers will notice as a behaviour change and which is intended.

For the fades, I replace OpenBlackImage and CloseBlackImage with one coroutine that runs the whole transition in order. It waits fadeInDelay, lerps blackImage to 1 over fadeDuration, then disables GvrHead rotation tracking, resets localRotation and plays music track 1 in the same order as before. It then waits fadeOutDelay, lerps back to 0 over fadeDuration and finally calls PlayerManager.instance.StartRace. The lerp is driven by accumulated Time.deltaTime, and the value is snapped to the target at the end. I could have kept InvokeRepeating and derived the step from elapsed time, but a coroutine expresses the sequence directly and drops the string-named CancelInvoke calls. The file needs System.Collections for IEnumerator.

A single StartLevelFade entry point sets an isFading flag and refuses to start a second transition. OnTriggerStay returns early while that flag is set, so no button accumulates during a fade. This removes the stacked-invoke case. The flag is cleared just before StartRace, once the screen is clear again. Home and Restart reload the scene and never touched the fade, so they stay as they are. The unlocked Slope path, Forward, Loop and Start Game all go through the new entry point. The Forward comment that spoke of 0.1 and 0.007 seconds changes to refer to the configurable delay.

The defaults preserve today's feel: selectDuration 2, fadeInDelay 0.1, fadeDuration 0.7 and fadeOutDelay 1. These are field initialisers, not only inspector values. That matters because at least one place in the program creates this component with AddComponent, where no serialized values exist and the initialisers are what it gets. WaitForSeconds uses scaled time, as Invoke did, so behaviour under a changed timeScale does not shift either.

Take a player who holds the pointer on Forward Button with a 0.02 second physics step. Today that is 100 calls of 0.01, so about 2 seconds. With the new code, each call adds 0.02 / 2 = 0.01, so it is still about 2 seconds. With a 0.01 second step, today the button fires after 100 calls, which is 1 second. The new code adds 0.005 per call, so it takes about 200 calls, still 2 seconds. Now suppose the pointer overlaps Restart and Home at once with the default step. Today the fill climbs 0.02 per step and fires after roughly 1 second on whichever button crosses first. The new code fills only the first one that reported, over 2 seconds.

Some edge cases need care. If the target is destroyed by a scene reload, Unity's null comparison treats it as null, and the component is probably reloaded with the scene anyway. A renamed " Selected" button still overlapping the pointer fails IsSelectable, so it is ignored. Its later exit does not match currentTarget, which is already cleared, so nothing resets spuriously. A fadeDuration of 0 or less skips the lerp loop and snaps straight to the target value. Floating-point accumulation may need one extra call to reach 1, which is negligible.

A test should pin down four things. The fire time should equal selectDuration for two different fixed timesteps. A second overlapping button should neither speed up nor steal the selection. An exit from an unrelated collider should leave the fill alone. A second level selection during a fade should start no new transition, and StartRace should run exactly once after blackImage returns to 0. It is also worth checking that a component created with AddComponent fires after 2 seconds and fades over 0.7 seconds each way.

@@ -9,6 +9,7 @@
 using UnityStandardAssets.Characters.FirstPerson;
 using UnityEngine.SceneManagement;
 using UnityEngine.XR;
+using System.Collections;
 
 public class VRInputManager : MonoBehaviour {
     #region Serializable
@@ -25,6 +26,22 @@
     public static VRInputManager instance;
     [SerializeField]
     private string currentLevel;
+    // Seconds of continuous contact a button needs before its action runs.
+    [SerializeField]
+    private float selectDuration = 2f;
+    // Seconds before the fade to black starts, length of each fade, and the pause while black.
+    [SerializeField]
+    private float fadeInDelay = 0.1f;
+    [SerializeField]
+    private float fadeDuration = 0.7f;
+    [SerializeField]
+    private float fadeOutDelay = 1f;
+    private Transform currentTarget;
+    private bool isFading;
+    private static readonly string[] selectableButtons = {
+        "Forward Button", "Slope Button", "Loop Button",
+        "Restart Button", "Home Button", "Start Game Button"
+    };
     private void Awake () {
         instance = this;
     }
@@ -39,57 +56,45 @@
 	}
 
 	/// <summary>
-	/// At 0.01 per call, a button needs 100 stay calls in a row to fire, because OnTriggerExit
-	/// clears the progress.
+	/// Progress grows with physics time, so a button fires after selectDuration seconds of
+	/// continuous contact whatever the physics rate. Only the first button touched is tracked;
+	/// other buttons are ignored until it exits, and nothing fills while a fade is running.
 	/// </summary>
 	private void OnTriggerStay(Collider other) {
-		switch (other.transform.name)
+		if (isFading || !IsSelectable(other.transform.name))
+			return;
+
+		if (other.transform != currentTarget)
 		{
-            case "Forward Button":
-                inputImage.fillAmount += 0.01f;
-                break;
-
-
-            case "Slope Button":
-                inputImage.fillAmount += 0.01f;
-                break;
-
-
-            case "Loop Button":
-
-                inputImage.fillAmount += 0.01f;
-                break;
-            case "Restart Button":
-
-
-                inputImage.fillAmount += 0.01f;
-
-                break;
-            case "Home Button":
-                inputImage.fillAmount += 0.01f;
-                break;
-            case "Start Game Button":
-                inputImage.fillAmount += 0.01f;
-                break;
-
-        }
-      
-      
-            // After firing, the fill is cleared and the pointer child is hidden until ShowPointer
-            // turns it back on.
-            if (inputImage.fillAmount >= 1)
-            {
-                ChangeName(other.transform);
-                inputImage.fillAmount = 0f;
-                inputImage.transform.GetChild(0).gameObject.SetActive(false);
-            
-			}
-		
-	}
-	
-
+			if (currentTarget != null)
+				return;
+			currentTarget = other.transform;
+			inputImage.fillAmount = 0f;
+		}
+
+		inputImage.fillAmount += Time.fixedDeltaTime / Mathf.Max(selectDuration, 0.01f);
+
+		// After firing, the fill is cleared and the pointer child is hidden until ShowPointer
+		// turns it back on.
+		if (inputImage.fillAmount >= 1)
+		{
+			currentTarget = null;
+			ChangeName(other.transform);
+			inputImage.fillAmount = 0f;
+			inputImage.transform.GetChild(0).gameObject.SetActive(false);
+		}
+	}
+
+	// Only leaving the tracked button clears its progress.
 	private void OnTriggerExit(Collider other) {
+		if (other.transform != currentTarget)
+			return;
+		currentTarget = null;
 		inputImage.fillAmount = 0f;
+	}
+
+	private static bool IsSelectable (string buttonName) {
+		return System.Array.IndexOf(selectableButtons, buttonName) >= 0;
 	}
 	/// <summary>
 	/// Records the button name and runs its action, then appends " Selected", so the renamed button
@@ -103,9 +108,8 @@
         {
             case "Forward Button":
 
-                // Starts the fade to black after 0.1 seconds, repeating every 0.007 seconds, while
-                // the level loads.
-                InvokeRepeating("OpenBlackImage", 0.1f, 0.007f);
+                // Starts the fade to black after fadeInDelay seconds while the level loads.
+                StartLevelFade();
 
                 GameManager.instance.LoadLevel("Level 1");
                 break;
@@ -117,7 +121,7 @@
                 // instead of loading Level 2.
                 if (PlayerPrefs.GetInt("UpDownLevel") == 1)
                 {
-                    InvokeRepeating("OpenBlackImage", 0.1f, 0.007f);
+                    StartLevelFade();
                     GameManager.instance.LoadLevel("Level 2");
                 }
                 else
@@ -129,10 +133,10 @@
 
 
             case "Loop Button":
-                InvokeRepeating("OpenBlackImage", 0.1f, 0.007f);
+                StartLevelFade();
                 break;
             case "Start Game Button":
-                InvokeRepeating("OpenBlackImage", 0.1f, 0.007f);
+                StartLevelFade();
                 break;
             case "Home Button":
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -151,37 +155,44 @@
     }
 
     /// <summary>
-    /// Each call adds 0.01, so about 100 calls fill the screen. Head tracking then stops, the
-    /// camera rotation is reset to identity, the second music track plays, and the fade-out begins
-    /// one second later.
+    /// Starts the level transition unless one is already running.
     /// </summary>
-    private void OpenBlackImage () {
-
-        blackImage.fillAmount += 0.01f;
-        if (blackImage.fillAmount >= 1)
+    private void StartLevelFade () {
+        if (isFading) return;
+        isFading = true;
+        StartCoroutine(LevelFadeRoutine());
+    }
+
+    /// <summary>
+    /// Fades the screen to black over fadeDuration seconds. Head tracking then stops, the camera
+    /// rotation is reset to identity, the second music track plays, and the fade-out begins
+    /// fadeOutDelay seconds later. Once the image is fully clear, the race starts.
+    /// </summary>
+    private IEnumerator LevelFadeRoutine () {
+        yield return new WaitForSeconds(fadeInDelay);
+        yield return StartCoroutine(FadeBlackImage(1f));
+
+        playerCam.GetComponent<GvrHead>().trackRotation = false;
+        playerCam.localRotation = new Quaternion(0f, 0f,0f,1f);
+        SoundManager.instance.PlayMusic(1);
+
+        yield return new WaitForSeconds(fadeOutDelay);
+        yield return StartCoroutine(FadeBlackImage(0f));
+
+        isFading = false;
+        UnityStandardAssets.Characters.FirstPerson.PlayerManager.instance.StartRace();
+    }
+
+    private IEnumerator FadeBlackImage (float target) {
+        float start = blackImage.fillAmount;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
         {
-            playerCam.GetComponent<GvrHead>().trackRotation = false;
-            playerCam.localRotation = new Quaternion(0f, 0f,0f,1f);
-            CancelInvoke("OpenBlackImage");
-            
-			InvokeRepeating("CloseBlackImage", 1f, 0.007f);
-			SoundManager.instance.PlayMusic(1);
-		}
-		
-    }
-    private void CloseBlackImage () {
-
-        blackImage.fillAmount -= 0.01f;
-      
-        // Once the image is fully clear, the race starts and the repeating fade-out stops.
-        if (blackImage.fillAmount <= 0)
-        {
-            
-			UnityStandardAssets.Characters.FirstPerson.PlayerManager.instance.StartRace();
-
-			CancelInvoke("CloseBlackImage");
+            elapsed += Time.deltaTime;
+            blackImage.fillAmount = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
         }
-        
+        blackImage.fillAmount = target;
     }
    public void ShowPointer () {
         inputImage.transform.GetChild(0).gameObject.SetActive(true);
